A packing list keeps its quantity, carton, weight and volume totals as stored values that do not follow its lines, so whoever changes the lines must redo each sum by hand, and a forgotten one leaves the header wrong. Let callers ask the packing list to bring these totals in line with the lines it holds. Money totals stay untouched, and nothing recalculates unasked.

The opening comment states the situation plainly: the totals are stored values, they are not recalculated from the lines, and code that changes lines must update them too. The class owns both the totals and the VS4TPackingListMB collection, yet offers no way to reconcile them. If the stored quantity is 10, matching one line of 10, and a second line of 5 is added, the total stays 10 until somebody remembers to write 15.

I want one explicit call, RecalculateTotals, which sums over the collection and sets the five totals for quantity, carton, NW, GW and volume. Turning the totals into computed getters would be the other obvious route, but the header describes them as stored values, so saved headers probably rely on them being settable, and a list read without its lines would suddenly report zero. A method leaves the properties alone, and a persistence mapper or serializer probably ignores it, which I would still check.

The method should not presume which line member feeds which total, so the caller passes one selector per total, each returning a nullable double. That puts the choice with code that knows the line's fields, while the summing and the assignment of all five totals live in one place. All five selectors are required, so a total cannot be skipped silently. The money totals stay out: they are decimal, and this class says nothing about how they relate to the lines. System.Linq already has a Sum for nullable doubles, so the only extra import is that namespace.

With the 10 and 5 lines above, the call sets the quantity total to 15. If one line gives 2.5 for NW and another gives null, Sum skips the null and the total becomes 2.5. An empty collection gives 0 rather than null, which suits a list whose last line has just been taken out. It also means a caller must have the lines loaded first, or the totals drop to 0, so the doc comment says that only lines currently in the collection count. The public setter allows a null collection; in that case Sum throws ArgumentNullException, which I prefer to writing zeros over real totals. I take every sum before assigning any total, so a null collection, a null selector or a selector that throws leaves all five stored values as they were.

The opening comment has to change as well, because its claim that there is no logic stops being true. Tests should pin the 15 case, the skipped null, the empty collection, unchanged money totals, and unchanged totals after the last selector throws. Fractional sums need a tolerance: these are doubles, and a HashSet promises no enumeration order, so the last digits may vary.

@@ -3,11 +3,13 @@
  * strings, quantity and weight totals, money totals, and groups of create, edit, confirm, approve
  * and cancel fields. It also has a collection of VS4TPackingListMB lines, which the constructor
  * starts as an empty HashSet so lines can be added without a null check. The totals are stored
- * values and are not recalculated from the lines here, so code that changes lines must update them
- * too. There is no logic or validation.
+ * values and do not follow the lines on their own, so code that changes lines must update them too.
+ * RecalculateTotals does this for the count, weight and volume totals, but not for the money
+ * totals. There is no validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrono.Models
 {
@@ -94,5 +96,31 @@
         /// collection or null.
         /// </summary>
         public virtual ICollection<VS4TPackingListMB> VS4TPackingListMB { get; set; }
+
+        /// <summary>
+        /// Sets the count, weight and volume totals to the sums over the lines currently in
+        /// VS4TPackingListMB. Each selector reads one value from a line. Null values are skipped,
+        /// and an empty collection gives 0. The money totals are not changed.
+        /// </summary>
+        public void RecalculateTotals(
+            Func<VS4TPackingListMB, Nullable<double>> quantity,
+            Func<VS4TPackingListMB, Nullable<double>> carton,
+            Func<VS4TPackingListMB, Nullable<double>> nw,
+            Func<VS4TPackingListMB, Nullable<double>> gw,
+            Func<VS4TPackingListMB, Nullable<double>> volumeM)
+        {
+            // All sums are taken before any total is set, so a failure leaves the totals as they were.
+            Nullable<double> totalQuantity = this.VS4TPackingListMB.Sum(quantity);
+            Nullable<double> totalCarton = this.VS4TPackingListMB.Sum(carton);
+            Nullable<double> totalNW = this.VS4TPackingListMB.Sum(nw);
+            Nullable<double> totalGW = this.VS4TPackingListMB.Sum(gw);
+            Nullable<double> totalVolumeM = this.VS4TPackingListMB.Sum(volumeM);
+
+            this.TPKLTotalQuantity = totalQuantity;
+            this.TPKLTotalCarton = totalCarton;
+            this.TPKLTotalNW = totalNW;
+            this.TPKLTotalGW = totalGW;
+            this.TPKLTotalVolumeM = totalVolumeM;
+        }
     }
 }
